The call tests leave several everyday cases unchecked. Every logged contact is forced onto CW, so nothing shows that a call worked only on another mode is refused on that mode and passes on CW. Only K1ABC, a watch-list call, is checked for greeting behaviour, so a history call that is not on the watch list is never tried. The partial listing is checked only for "1A", with no check that a later search replaces the rows or that a search with no match empties the list. Canada is missing from the prefix checks. These gaps should be covered.

The helper `Start` takes a list of calls and writes each one to the ARRL-10-DX log as a `VariablesQSORecord` with `fldBand = "10"` and `fldMode = "CW"`. It then sets `Variables.currentBand` to "10" and `Variables.currentMode` to "CW". Every logged contact therefore sits on the same band and mode the form starts with. That is enough for the existing dupe test, but it means the log can never hold a contact made on another mode.

The existing cross-mode check works from the entry side only. It logs W1AW on CW and then changes `txtEntryMode` to SSB, and `PreLogCheck` lets the contact through. The reverse case is never tried: a call worked only on SSB, then entered on CW. Those two cases cover the same rule from different sides. A check that only compared the entry mode against a fixed "CW" would pass the current test and fail the reverse one. So the log side needs its own case.

I want `Start` to stay source compatible. Every existing caller passes plain calls and should still get CW. I let an entry carry a mode after a colon, so "W1AW:SSB" logs W1AW on SSB and "W1AW" still logs on CW. I split on ':', take the first part as `fldCall`, and take the second part as `fldMode` when it exists. Otherwise the mode is "CW".

Today `Start("W1AW:SSB")` would write a record whose call is the literal "W1AW:SSB" on CW. After the change it writes call W1AW with mode SSB. A colon never appears in an amateur call, so the separator cannot clash with a real entry.

I considered a second overload that takes parallel arrays of calls and modes. That would double the helper for one test and make call sites harder to read. The colon form keeps every call site a single string literal. The comment inside the loop describes every call as logged on CW, so it has to say the mode can now be chosen per entry.

The new mode test starts with `Start("W1AW:SSB")` and leaves the call box on W1AW so the form fills the entry fields as usual. I set `txtEntryMode` to "CW" explicitly rather than trusting its initial value. `PreLogCheck` should then return true. Switching the mode box to "SSB" should return false and make `lblPossibleDuplicates` start with "DUPE", as the existing test already expects for a CW dupe. No static flag is touched, so this test needs no cleanup beyond closing the form.

The greeting path is only exercised with K1ABC. That call is both in History.txt and on WatchList.txt, so name lookup and watch-note display are always tested together. W1AW is in the history with name Hiram and section CT but is not on the watch list.

On a fresh form, leaving the call box on W1AW should fill `txtEntryNameR` with Hiram and `txtEntrySpcNum` with CT. It should set `lblDialogue` to "Hello Hiram! (W1AW)" by the same pattern as "Hello Bob! (K1ABC)", and leave `lblSmallDialogue` hidden, as it is for VE3ABC, which has no watch entry either. I also check that `txtEntryCountryWorked` reads USA, since `CountryFromCall("W1AW")` already gives USA in the lookup test. This belongs in a fresh form rather than appended to the first test. I cannot be sure the small dialogue hides again after K1ABC has shown it, and that is a separate question from the greeting itself.

For the partial listing, the present test calls `DupeCheck.ListPreviousContactsIncludingPartials("1A", lv)` once and checks the second row and the count. The rows need a readable whole-list view, so I add a small helper that joins column 2 of every row with spaces, in list order. It uses `List<string>` and `string.Join`, so the file needs `System.Collections.Generic`.

The "1A" result then reads "W1AW K1ABC". That matches the existing comment, which says both match and K1ABC comes second in log order. Since "1A" matches inside both calls, this listing matches any portion. "ABC" should therefore list "K1ABC VE3ABC". Calling it again on the same list view also pins down that a new search replaces the earlier rows instead of adding to them. A string that matches nothing, "ZZ", should leave zero rows.

The possible-duplicates label without the any-portion box is checked only for "K1". I add "VE", which should show VE3ABC alone, since VE3ABC starts with VE and the other two logged calls do not. That confirms the unticked box still matches a prefix of more than one letter that is not the start of a US call.

The lookup test covers USA, Alaska and an unknown prefix, plus VA7 and a bare VE. Canada never appears as a country result there, although the form shows Canada for VE3ABC. I add VE3ABC to the country inputs and VE3 to the section inputs with the same second argument 1. The first test shows VE3ABC gets section ON, so VE3 should give ON. The expected string grows from "USA,Alaska,,BC,," to "USA,Alaska,,Canada,BC,ON,,", and the comment above the loops has to list the new cases.

Nothing existing is loosened. Every current assertion stays as written, and the only shared helper that changes, `Start`, behaves as before for plain calls. The new tests together pin down four things:
- a call's logged mode, not just the entry mode, decides a dupe;
- a history call without a watch note greets by name without showing the small dialogue;
- a repeated partial search replaces its rows, and a search with no match empties the list;
- VE3 calls resolve to Canada and to the ON section by prefix.

@@ -1,9 +1,11 @@
 /*
- * Starts Form1 on a folder holding a log, History.txt and WatchList.txt. The tests check what
+ * Starts Form1 on a folder holding a log, History.txt and WatchList.txt. A logged call may carry a
+ * mode after a colon, as in "W1AW:SSB"; without one it is logged on CW. The tests check what
  * leaving the call box fills in, how partial duplicate matching and the pre-log check react, and
  * how country and Canadian section are found from a call. Leave moves ActiveControl from the call
  * box to the sent RST box, so the call box's leave handling runs as it would for a user.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -17,11 +19,14 @@
         string dir = TestApp.NewSettingsFolder().Replace("ARRL-10-DX", "Calls");
         // The renamed folder may not exist yet, so it is created.
         Directory.CreateDirectory(dir);
-        foreach (string c in calls)
+        foreach (string entry in calls)
         {
-            // Each call is logged on 10 m CW, the same band and mode set below, so each counts as
-            // worked there.
-            File.AppendAllText(dir + "/ARRL-10-DX-Log.txt", new VariablesQSORecord { fldCall = c, fldBand = "10", fldMode = "CW" }.ToLogLine() + "\n");
+            // Each call is logged on 10 m, the band set below. The mode is CW, the mode set below,
+            // unless the entry names another after a colon, so a plain call counts as worked
+            // there and "W1AW:SSB" counts as worked only on SSB.
+            string[] parts = entry.Split(':');
+            string mode = parts.Length > 1 ? parts[1] : "CW";
+            File.AppendAllText(dir + "/ARRL-10-DX-Log.txt", new VariablesQSORecord { fldCall = parts[0], fldBand = "10", fldMode = mode }.ToLogLine() + "\n");
         }
         // History lines are call, name and section, so K1ABC gives Bob and CT.
         File.WriteAllText(dir + "/History.txt", "K1ABC,Bob,CT\nW1AW,Hiram,CT");
@@ -43,6 +48,19 @@
         f.ActiveControl = T(f, "Call");
         T(f, "Call").Text = call;
         f.ActiveControl = T(f, "RSTS");
+    }
+
+    /// <summary>
+    /// Calls gives the call column of every row in list order, joined by spaces.
+    /// </summary>
+    static string Calls(ListView lv)
+    {
+        List<string> calls = new List<string>();
+        foreach (ListViewItem item in lv.Items)
+        {
+            calls.Add(item.SubItems[2].Text);
+        }
+        return string.Join(" ", calls);
     }
 
     [Fact]
@@ -70,6 +88,45 @@
     }
 
     [Fact]
+    public void HistoryCallOffWatchListGreetsWithoutNote()
+    {
+        Form1 f = Start();
+        try
+        {
+            Leave(f, "W1AW");
+            // W1AW is in the history but not on the watch list: name and section come from the
+            // history, the country is USA and the greeting uses the name, but the small dialogue
+            // stays hidden.
+            Assert.Equal("Hiram CT USA False Hello Hiram! (W1AW)", T(f, "NameR").Text + " " + T(f, "SpcNum").Text + " " + T(f, "CountryWorked").Text + " " + L(f, "SmallDialogue").Visible + " " + L(f, "Dialogue").Text);
+        }
+        finally
+        {
+            f.Close();
+        }
+    }
+
+    [Fact]
+    public void LoggedModeDecidesDupe()
+    {
+        Form1 f = Start("W1AW:SSB");
+        try
+        {
+            Leave(f, "W1AW");
+            // W1AW was logged only on SSB, so on CW the check lets it pass.
+            T(f, "Mode").Text = "CW";
+            Assert.True((bool)TestApp.Call(f, "PreLogCheck"));
+            // On SSB it was already worked, so the check refuses it and shows DUPE.
+            T(f, "Mode").Text = "SSB";
+            Assert.False((bool)TestApp.Call(f, "PreLogCheck"));
+            Assert.StartsWith("DUPE", L(f, "PossibleDuplicates").Text);
+        }
+        finally
+        {
+            f.Close();
+        }
+    }
+
+    [Fact]
     public void DupeRefusedUnlessAllowedAndPartsMatch()
     {
         Form1 f = Start("W1AW", "K1ABC", "VE3ABC");
@@ -80,10 +137,19 @@
             // log order.
             DupeCheck.ListPreviousContactsIncludingPartials("1A", lv);
             Assert.Equal("K1ABC 2", lv.Items[1].SubItems[2].Text + " " + lv.Items.Count);
+            Assert.Equal("W1AW K1ABC", Calls(lv));
+            // A new search replaces the rows: "ABC" finds K1ABC and VE3ABC, and "ZZ" finds none.
+            DupeCheck.ListPreviousContactsIncludingPartials("ABC", lv);
+            Assert.Equal("K1ABC VE3ABC", Calls(lv));
+            DupeCheck.ListPreviousContactsIncludingPartials("ZZ", lv);
+            Assert.Equal(0, lv.Items.Count);
             // Without the any-portion box, "K1" matches only K1ABC; with it ticked, "ABC" also
             // matches inside VE3ABC.
             T(f, "Call").Text = "K1";
             Assert.Equal("K1ABC", L(f, "PossibleDuplicates").Text);
+            // "VE" is likewise the start of VE3ABC alone.
+            T(f, "Call").Text = "VE";
+            Assert.Equal("VE3ABC", L(f, "PossibleDuplicates").Text);
             TestApp.Get<CheckBox>(f, "chkAnyPortionOfCall").Checked = true;
             T(f, "Call").Text = "ABC";
             Assert.Equal("K1ABC VE3ABC", L(f, "PossibleDuplicates").Text);
@@ -111,17 +177,18 @@
     [Fact]
     public void LongestPrefixWinsAndCanadianSections()
     {
-        // Expected: W1AW gives USA, KL7X gives Alaska because the longer prefix beats K, and Q1X
-        // gives nothing. For sections, VA7 gives BC and VE gives nothing.
+        // Expected: W1AW gives USA, KL7X gives Alaska because the longer prefix beats K, Q1X
+        // gives nothing and VE3ABC gives Canada. For sections, VA7 gives BC, VE3 gives ON and VE
+        // gives nothing.
         string s = "";
-        foreach (string c in new[] { "W1AW", "KL7X", "Q1X" })
+        foreach (string c in new[] { "W1AW", "KL7X", "Q1X", "VE3ABC" })
         {
             s += BandSectionStateLookup.CountryFromCall(c) + ",";
         }
-        foreach (string p in new[] { "VA7", "VE" })
+        foreach (string p in new[] { "VA7", "VE3", "VE" })
         {
             s += BandSectionStateLookup.CanadianSectionFromCall(p, 1) + ",";
         }
-        Assert.Equal("USA,Alaska,,BC,,", s);
+        Assert.Equal("USA,Alaska,,Canada,BC,ON,,", s);
     }
 }
